Manifest rows have an Email column, but the only way to turn a Ticket into a row is the explicit cast, and that always leaves Email empty. Code that knows which address a ticket belongs to has to create the row and then patch the column afterwards, and is likely to forget. I want a Ticket to be convertible into a row together with an email address in one step. Padding around the address should be dropped, and a blank address should be stored as no address. The existing cast must behave exactly as it does today.

The conversion from Ticket to Manifest is an explicit operator. It fills Ref, Direction and Origin from IssuerRef, Direction and OrigDesc, fixes Version at "1.0", copies the six state fields into their own columns and serializes the whole ticket into the Ticket column. Its own doc comment says that Email is not set. A conversion operator takes exactly one operand, so it has no room for the address. That is why the column exists in the table but nothing in this class ever fills it.

The reverse cast ignores Email entirely. It deserializes the JSON and overlays the state columns, and Email is never copied onto the Ticket. So the address can only live in the column. If the forward conversion cannot set it, every caller that has an address has to write it onto the row in a separate statement. Elsewhere in the program rows are already updated field by field after a lookup, and a second hand-copied field is one more thing to get out of step.

I considered giving the cast an optional second step, or adding an email-bearing overload of the operator. C# does not allow either, because a conversion operator has a single parameter. A named static factory that takes the ticket and the address is the natural shape. The operator then becomes a thin call to that factory with a null address. The initializer moves into the factory unchanged, plus one extra member. That keeps a single place that decides how a Ticket maps onto columns, instead of two copies of the same initializer that would drift apart when a state field is added.

The operator must behave exactly as before, because existing code relies on it. Passing null to the factory gives that: the email expression yields null, which is what an unset string property already holds. Every other member is assigned from the same ticket properties with the same expressions as now, so Ref, Direction, Origin, Version, the state columns and the serialized JSON are identical. Id is still left at its default. UniqueKey is computed from Ref, Direction and Origin only, so adding an address does not change how a row is matched.

For the address itself, I normalise it lightly. Null, empty or whitespace-only input becomes null, and anything else is trimmed. A blank string stored in the column would look like "has an address" to any code that checks for null, which is worse than storing nothing. Trimming removes the stray spaces that copied or typed input often carries. I deliberately do no format validation or case folding. Email addresses are messy enough that rejecting or rewriting them here would surprise callers. This class only stores rows and should not decide what a valid address is.

Take a ticket with IssuerRef "ABC", Direction "Out" and OrigDesc "Leeds". Today the cast gives Ref "ABC", Direction "Out", Origin "Leeds", Version "1.0" and Email null, and that stays the same. Through the new factory, the same ticket with an address padded by one leading and one trailing space gives the same row, except that Email holds the address without the spaces. With an address of only spaces, Email is null, exactly as through the cast. UniqueKey is "ABC-Out-Leeds" in all three cases.

Three comments need attention. The operator's doc comment moves to the factory and now describes the email handling. The operator keeps a short comment saying that it leaves Email unset and is the factory without an address. The Email property gains a comment saying the value lives only in this column and is not carried back onto the Ticket by the reverse cast. The file header gains a sentence saying a row can also be built with the address it belongs to.

A test should check that the cast and the factory with null give rows equal in every column, including the serialized Ticket string. It should check that an address with surrounding whitespace comes back trimmed, and that empty and whitespace-only addresses give null. It should also check that a round trip through the reverse cast still restores all six state fields from the columns whether or not an address was given.

@@ -2,7 +2,8 @@
  * Stores a ticket as a SQLite row. The whole ticket is kept as JSON, with its activation and
  * reminder state repeated in separate columns. The two explicit casts convert between this row and
  * a Ticket. Converting back deserializes the JSON and then copies the column values on top, so the
- * columns override whatever state the JSON holds.
+ * columns override whatever state the JSON holds. A row can also be built from a Ticket together
+ * with the email address it belongs to.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
 
         public string Ticket { get; set; }
 
+        /// <summary>
+        /// Address the ticket belongs to. It is kept only in this column and is not copied back
+        /// onto the Ticket by the reverse cast; the plain cast from a Ticket leaves it null.
+        /// </summary>
         public string Email { get; set; }
 
         /// <summary>
@@ -60,11 +65,20 @@
         }
 
         /// <summary>
-        /// Id is left at its default and Email is not set. Version is always 1.0. Ref and Origin
-        /// are taken from IssuerRef and OrigDesc. The state fields are stored both in their own
-        /// columns and inside the serialized JSON.
+        /// Same as FromTicket without an email: Email is not set. Use FromTicket to record the
+        /// address the ticket belongs to.
         /// </summary>
         public static explicit operator Manifest(Ticket ticket)
+        {
+            return FromTicket(ticket, null);
+        }
+
+        /// <summary>
+        /// Id is left at its default. Email is stored trimmed, and left unset when it is null or
+        /// blank. Version is always 1.0. Ref and Origin are taken from IssuerRef and OrigDesc. The
+        /// state fields are stored both in their own columns and inside the serialized JSON.
+        /// </summary>
+        public static Manifest FromTicket(Ticket ticket, string email)
         {
             return new Manifest
             {
@@ -83,6 +97,8 @@
                     ticket.HasRemindedUserTicketIsValidButNotBeenActivated,
                 HasBeenClaimed = ticket.HasBeenClaimed,
 
+                Email = string.IsNullOrWhiteSpace(email) ? null : email.Trim(),
+
                 Ticket = JsonConvert.SerializeObject(ticket)
             };
         }
